When an add or remove font activation request comes back with no result, the completion callback is never called. The caller then waits forever, and any UI state stays stuck in "in progress". Every request should end in exactly one callback. A missing or unusable result should arrive as an error item, like the ones exceptions already produce, so the caller can tell the user.

Each Async wrapper runs its synchronous call on a BackgroundWorker. The RunWorkerCompleted lambda calls the handler only when three things hold: `handler` is set, `e.Result` is non-null, and `e.Result.GetType()` is exactly `EsFontActivateItem`. If any of these fails, the lambda does nothing. The synchronous calls turn exceptions into an error item through `new EsFontActivateItem(true, ex.Message)`. But `CallEsWebApi<EsFontActivateItem>` can still return null, probably for an empty or undeserializable response body. That null passes straight through, and the caller never hears back. The same holds for any result whose runtime type is not exactly `EsFontActivateItem`. A caller that disables a button or shows a spinner until the callback fires has no way to recover.

I want the completed lambda to call the handler exactly once whenever a handler exists. It should check `e.Error` first. Reading `e.Result` on a faulted worker throws instead of returning, so the check has to come before it. The try/catch in the sync methods makes a fault unlikely, but the check costs nothing. If there is a fault, the handler gets an error item built from `e.Error.Message`. Otherwise I cast with `as`. If that gives null, the handler gets an error item built through the same constructor the catch blocks use, with a short message that names the operation. I could also change the private methods to replace a null from `CallEsWebApi` there. However, the completed lambda is where results actually get dropped, and it also covers the exact-type check. So both wrappers get the same change there.

Naming the operation in the message fits the comment on the remove wrapper. Both operations return the same item type, so a handler shared through a method group cannot tell the results apart. The messages "AddEsFontActivate returned no result." and "RemoveEsFontActivate returned no result." match the names each call already signs with, so a shared handler can still tell which call failed. That comment stays true and needs no change. The delegate types, method names, URLs and sign strings stay as they are.

Take an example. Suppose `CallEsWebApi` returns null for a removal. Today the remove lambda sees `e.Result == null`, skips the handler, and the caller is never notified. With the change, the handler receives `new EsFontActivateItem(true, "RemoveEsFontActivate returned no result.")`. Now suppose a normal activation returns a populated item. Both today and afterwards, the `as` cast succeeds and the handler receives that same instance, so successful calls behave the same. Exceptions inside the sync methods still arrive as the catch-built item with `ex.Message`. One more case: a result whose type derives from `EsFontActivateItem` is delivered now instead of being dropped. That seems correct, because the handler's parameter accepts it.

A test should stub the web call to return null for each operation. It should assert that the handler runs once and gets an item built with `true` and the operation-specific message. A second test should check that a null handler still causes no exception when the worker completes.

@@ -51,12 +51,19 @@
             };
             bw.RunWorkerCompleted += (sender, e) =>
             {
-                if (handler != null
-                && e.Result != null
-                && e.Result.GetType() == typeof(EsFontActivateItem))
+                if (handler == null)
                 {
-                    handler(e.Result as EsFontActivateItem);
+                    return;
                 }
+                // Every request ends in exactly one callback; a fault or a missing result is
+                // reported as an error item instead of being dropped.
+                if (e.Error != null)
+                {
+                    handler(new EsFontActivateItem(true, e.Error.Message));
+                    return;
+                }
+                var result = e.Result as EsFontActivateItem;
+                handler(result ?? new EsFontActivateItem(true, "AddEsFontActivate returned no result."));
             };
             bw.RunWorkerAsync();
         }
@@ -96,12 +103,17 @@
             {
                 // Both operations return EsFontActivateItem, so a shared handler cannot tell which
                 // call produced a result; giving each call its own handler keeps them apart.
-                if (handler != null
-                && e.Result != null
-                && e.Result.GetType() == typeof(EsFontActivateItem))
+                if (handler == null)
                 {
-                    handler(e.Result as EsFontActivateItem);
+                    return;
                 }
+                if (e.Error != null)
+                {
+                    handler(new EsFontActivateItem(true, e.Error.Message));
+                    return;
+                }
+                var result = e.Result as EsFontActivateItem;
+                handler(result ?? new EsFontActivateItem(true, "RemoveEsFontActivate returned no result."));
             };
             bw.RunWorkerAsync();
         }
